While a boss fight is running, a player who is outside the arena rectangle is left alone until they choose to walk in. They can sit out the fight, or attack from outside, for as long as they like. Level designers need a per-spawner setting that gives such a player a number of seconds and then moves them just inside the arena, where the usual confinement takes over. How far inside they land should be adjustable and previewed in the editor gizmos. It must be off by default, and never act on dead players or on arenas without a real area.

The confinement in Update is one-sided. Its comment says so: it only clamps once the player is already inside the rectangle, and a player outside while playerPrevent is true is left alone until they walk in. When the clamp is applied, PreventPosition gets slot 1 and the two arena corners, hasPlayerPrevented becomes true and the method returns. For a player outside, that branch simply never fires, and nothing else in this block deals with them.

The gap matters because the rectangle is meant to hold the players for the fight. Someone who is outside when the arena closes, or who comes back to life outside it, keeps full freedom of movement while everyone inside is locked in. Whether they can actually hurt the boss from there depends on weapon ranges, which I would still have to check, but at the very least they can avoid the fight without limit.

The simplest fix on paper is to call PreventPosition for everyone, inside or not. I don't want that. I do not know how the rigidbody treats a body that starts outside its limits; it probably snaps or jitters, and the existing condition looks like a deliberate way to avoid that. Moving the player in first and letting the present clamp pick them up on a later frame keeps one single place where confinement starts, with the same slot and the same flag.

Moving someone the instant the arena closes would also be too harsh, since a player two steps from the edge is about to walk in anyway. So I use a countdown. stragglerPullDelay is the number of seconds allowed outside, and zero means the feature is off. Zero is the default, so every spawner already placed in a scene keeps today's behaviour until a designer opts in.

For the move itself I use ReqSetPosition on the avatar's UnitAvatar, which is the request the spawner already makes when it gathers players for the intro. It reads like a request, so the new position probably does not always take effect within the same frame. That is why the timer goes back to zero as soon as a destination is handed out: if the player is still outside on the following frames, the countdown runs again and the request is repeated after another full delay, not sixty times a second.

The landing point should not be the edge itself. A position exactly on the border could end up a hair outside after being sent over the network, and then the clamp would not engage. I shrink the rectangle by stragglerPullMargin on every side and clamp the player's coordinates into what remains, which gives the nearest point of the landing area. In a narrow arena the margin is capped at half the size on that axis, so the landing area shrinks to the centre line at worst and never turns inside out. The z coordinate is kept, because the destination starts as a copy of the player's position.

Take an arena with corners (-8,-8) and (8,8), the values the existing boss tests use, around a spawner at the origin, and a player standing at (12,2). Under the present lines that player is outside on x, so no clamp is applied and they can stay there for the entire fight. With a delay of 3 and a margin of 1, the landing area runs from (-7,-7) to (7,7). Once three seconds outside have added up, the destination is (7,2), and the next Update that sees them there applies the ordinary clamp. With the delay left at 0, the helper returns false before it even touches the timer.

A second example shows the cap. If the arena is only 1 unit wide, from -0.5 to 0.5 on x, a margin of 1 would put the left limit at 0.5 and the right one at -0.5. The inset is limited to 0.5 instead, so both limits become 0 and the player lands in the middle.

The corners are public fields, and a spawner that never sets them has a rectangle of no size. Pulling players into that would pin them to a single point, which is far worse than leaving them alone. So the helper refuses any arena whose width or height is zero or less, which also covers corners entered the wrong way round.

The timer has to be cleared in the right places. Applying the clamp clears it, so time spent outside earlier in the fight doesn't count against the player later. The branch that releases the clamp clears it too, and that means turning its else if into a plain else, because a player who was never confined must also have the countdown cancelled. That branch should be the one reached when the arena opens or the observed player is dead, so a dead player is never moved and a revived one gets the whole delay. The release itself stays under its hasPlayerPrevented test, with the same reset on slot 1.

I also want the designer to see the result, so OnDrawGizmos draws the landing area in cyan when the delay is above zero, using the same helper as the pull so the preview can't drift from the behaviour. Two comments need to follow the code: the one saying an outside player is left alone until they walk in, and the one claiming the early return skips nothing else in the frame, since it now skips the straggler check.

Tests should pin that with the default delay an outside player keeps their position; that with a positive delay they stay put before it runs out, then land at the inset point and end up with hasPlayerPrevented true; that dying during the countdown prevents the move; and that an arena of no size never moves anyone. The countdown is local to each client and adds no synced state, so all of this can be exercised on a host with its own observed player.

@@ -43,7 +43,8 @@
     /// <summary>
     /// Editor-only markers: the reward point in the current gizmo colour, the spawn point in red,
     /// and the arena box in yellow. For lb (-5,-3) and rt (5,3), the cube is centred on the spawner
-    /// with size (10,6).
+    /// with size (10,6). When stragglerPullDelay is above 0, the area that stragglers are moved
+    /// into is drawn in cyan.
     /// </summary>
     private void OnDrawGizmos()
     {
@@ -53,6 +54,13 @@
 
         Gizmos.color = Color.yellow;
         Gizmos.DrawWireCube((Vector2)transform.position + (playerPreventArea_lb + playerPreventArea_rt) / 2f, playerPreventArea_rt - playerPreventArea_lb);
+
+        if (stragglerPullDelay > 0f)
+        {
+            GetStragglerLandingArea(out var landingLB, out var landingRT);
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireCube((landingLB + landingRT) / 2f, landingRT - landingLB);
+        }
     }
 
     private void Update()
@@ -85,7 +93,8 @@
 
         // Arena confinement runs per client, for the avatar the camera observes. It only clamps
         // once the player is already inside the rectangle. A player who is outside while
-        // playerPrevent is true is left alone until they walk in.
+        // playerPrevent is true is left alone until they walk in, or until stragglerPullDelay
+        // runs out and they are moved in.
         if (isClient)
         {
             if (GameCamera.Instance)
@@ -109,19 +118,67 @@
                             // SpawnBoss, so the reset calls must use the same slot.
                             myPlayer.TopdownRigidbody.PreventPosition(1, bossArenaLB, bossArenaRT);
                             hasPlayerPrevented = true;
-                            // Returning skips nothing else in this frame, and hasPlayerPrevented
+                            stragglerTimer = 0f;
+                            // Returning skips only the straggler check below, and hasPlayerPrevented
                             // stops the clamp from being reapplied every frame.
                             return;
                         }
+
+                        // Not being clamped here means the player is still outside. Once moved,
+                        // they are clamped above on the first frame they are seen inside.
+                        if (hasPlayerPrevented == false && TryGetStragglerDestination(playerPos, out var destination))
+                        {
+                            myPlayer.GetComponent<UnitAvatar>().ReqSetPosition(destination);
+                        }
                     }
-                    else if (hasPlayerPrevented)
+                    else
                     {
-                        myPlayer.TopdownRigidbody.ResetPreventPosition(1);
-                        hasPlayerPrevented = false;
+                        // Dying or the arena opening cancels a running countdown.
+                        stragglerTimer = 0f;
+                        if (hasPlayerPrevented)
+                        {
+                            myPlayer.TopdownRigidbody.ResetPreventPosition(1);
+                            hasPlayerPrevented = false;
+                        }
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Advances the countdown of a local player who is outside the closed arena. Returns true each
+    /// time stragglerPullDelay runs out, with the nearest point of the landing area. The countdown
+    /// then restarts, so a move that does not take effect is requested again after another delay.
+    /// </summary>
+    private bool TryGetStragglerDestination(Vector3 playerPos, out Vector3 destination)
+    {
+        destination = playerPos;
+
+        // An arena without width or height cannot hold a player, so nobody is moved into it.
+        var arenaSize = playerPreventArea_rt - playerPreventArea_lb;
+        if (stragglerPullDelay <= 0f || arenaSize.x <= 0f || arenaSize.y <= 0f) return false;
+
+        stragglerTimer += Time.deltaTime;
+        if (stragglerTimer < stragglerPullDelay) return false;
+
+        stragglerTimer = 0f;
+        GetStragglerLandingArea(out var landingLB, out var landingRT);
+        destination.x = Mathf.Clamp(playerPos.x, landingLB.x, landingRT.x);
+        destination.y = Mathf.Clamp(playerPos.y, landingLB.y, landingRT.y);
+        return true;
+    }
+
+    /// <summary>
+    /// World corners of the arena shrunk by stragglerPullMargin on every side. The margin is capped
+    /// at half the arena size, so a narrow arena shrinks to its centre line at most.
+    /// </summary>
+    private void GetStragglerLandingArea(out Vector2 landingLB, out Vector2 landingRT)
+    {
+        var halfSize = (playerPreventArea_rt - playerPreventArea_lb) / 2f;
+        var inset = new Vector2(Mathf.Clamp(stragglerPullMargin, 0f, halfSize.x), Mathf.Clamp(stragglerPullMargin, 0f, halfSize.y));
+        landingLB = (Vector2)transform.position + playerPreventArea_lb + inset;
+        landingRT = (Vector2)transform.position + playerPreventArea_rt - inset;
     }
 
     /// <summary>
@@ -523,6 +580,16 @@
 
     [Header("Prevent Area")]
     public bool bossPreventAreaEnabled = true;
+    /// <summary>
+    /// Seconds a living player may stay outside the arena while playerPrevent is true before being
+    /// moved in. 0 turns this off, and players then stay outside until they walk in.
+    /// </summary>
+    public float stragglerPullDelay = 0f;
+    /// <summary>
+    /// Distance from the arena edge at which a moved player lands.
+    /// </summary>
+    public float stragglerPullMargin = 1f;
+    private float stragglerTimer = 0f;
 
 
     //ClientSideRpcFunctions
